A CAPA attachment download forwards whatever chunks happen to be stored. If one in the middle is missing, or one index is stored twice, the request goes ahead as if the attachment were whole, and the user may get a damaged file without warning.

A download should only proceed when the stored chunks form one unbroken sequence from the lowest to the highest stored index. A gap should give a 404 naming the missing indexes. Rows repeating the same index and location should count once. Different locations for one index should give a 500 naming the index. Both refusals should be logged. Intact attachments must download as before.

The handler loads the chunk rows for the attachment ordered by ChunkIndex, and the only thing it asks of them is that there is at least one. After that, every row becomes a FileChunk with its ChunkIndex and Url, and the list goes into a FileDownloadRequestCommand. Nothing looks at the indexes themselves. Ordering puts the parts in sequence, but it does not show that the sequence is complete or that each position occurs once.

Take an attachment whose rows carry indexes 0, 1 and 3. The count is 3, so the present check passes, and the list sent on is 0, 1, 3. The handler that receives it probably joins the parts in the order given, which would produce a file with a hole where part 2 belongs. Whether that handler notices a gap still has to be checked, but this one holds the rows and their indexes, so it is well placed to refuse. With the new lines the same rows give a 404 with the text "capa attachment chunk not found: 2", and nothing is forwarded.

The second case is repetition. Rows with indexes 0, 1, 1, 2 become four FileChunk entries today, and part 1 probably ends up in the file twice. An upload that was retried could plausibly leave such rows. If the two rows at index 1 share the same Url, they describe one stored part, so dropping the repeat loses nothing and the forwarded list is 0, 1, 2. If their Url values differ, I have two candidates for one position and nothing in these lines that says which is right.

For that conflict I prefer refusing over picking one. Taking the first or the last row would sometimes be correct and sometimes silently wrong, which is the very behaviour I want to remove. The rows exist, so a 404 would mislead; the stored data is inconsistent, and that is a server-side fault. I therefore return a 500 with its own text, "capa attachment has conflicting chunks: 1" in this example, distinct from the generic message in the catch block. A missing part remains a 404, in line with the response already given when there are no chunks at all.

The gap check compares each chunk with its predecessor in the ordered list, so it starts at the lowest stored index rather than at a fixed 0. The comment above the query uses 0, 1, 2 as its example, which suggests numbering from zero, but that is only an example. If some uploader numbered from 1, demanding index 0 would refuse every one of its attachments. The price is that a lost first chunk goes unnoticed, and so does a lost last one, because the rows alone do not reveal how many were expected. If the attachment record keeps an expected count, which still has to be checked, a later change could close both ends.

Missing indexes are reported as ranges. Rows 0, 1 and 5 give "2-4", and a single absent index is written alone. That keeps the text short when a long stretch is absent, since the number of ranges can never exceed the number of neighbouring pairs. Repeated indexes do no harm in this comparison: for two rows at index 1 the expected next index is 2 and the last absent one would be 0, so no range is recorded. When an attachment has both a gap and a conflict, the gap is reported first.

Both refusals also write a warning with the attachment id and the indexes, because whoever repairs the data needs to know which rows to look at. They return normally rather than throw, so the catch block keeps its role for unexpected exceptions, and its message is unchanged. The ordering of the query now matters to the gap check as well as to the receiving handler, so I say so in the comment there. The header comment needs the new outcomes too.

CapaAttachmentController sends the command with an Id and a Token, and that contract does not move. For an attachment with indexes 0, 1, 2 and one row each, removal of repeats finds nothing, both checks come back empty, and the forwarded list holds the same three entries in the same order. A single-chunk attachment has no neighbouring pair to compare, so it passes whatever its index is.

Tests should pin down what reaches the mediator as well as what comes back. I would cover an intact sequence, a sequence starting at 1, a single chunk, one absent index, a longer absent stretch, an exact repeat that is forwarded once, and a conflicting repeat. In the refused cases the mediator must not be called at all, and the status and the named indexes should be asserted.

@@ -2,8 +2,11 @@
  * Returns a whole CAPA attachment by gathering all of its stored chunks and forwarding them
  * through MediatR as a FileDownloadRequestCommand. That command also carries the attachment's
  * storage setting, key, IV, extension and file name. Access requires a document token matching the
- * attachment id, and each missing piece (token, attachment, chunks) yields its own 404. Retrieval
- * and reassembly happen in the forwarded command's handler, whose response is returned unchanged.
+ * attachment id, and each missing piece (token, attachment, chunks) yields its own 404. The chunks
+ * must run without a gap from the lowest to the highest stored index: a gap is a 404 naming the
+ * missing indexes, exact repeats of a chunk are forwarded once, and different chunks stored at the
+ * same index are a 500. Retrieval and reassembly happen in the forwarded command's handler, whose
+ * response is returned unchanged.
  * Any exception is logged and mapped to a generic 500.
  */
 using MediatR;
@@ -50,13 +53,32 @@
                 return ServiceResponse<DocumentDownload>.Return404("capa  attachment not found");
             }
             // Ordering by ChunkIndex keeps the list in sequence, e.g. stored indexes 2, 0, 1 are
-            // passed on as 0, 1, 2, so the downstream handler receives the parts in order.
+            // passed on as 0, 1, 2, so the downstream handler receives the parts in order. The
+            // search for missing chunks below relies on this order too.
             var  chunks = await capaAttachmentChunkRepository.All.Where(c => c.CapaAttachmentId == capaAttachment.Id).OrderBy(c=>c.ChunkIndex).ToListAsync();
             if (chunks.Count <= 0)
             {
                 return ServiceResponse<DocumentDownload>.Return404("capa attachment chunk not found");
             }
-            var chunkList = chunks.Select(c => new FileChunk { ChunkIndex = c.ChunkIndex, Url = c.Url }).ToList();
+            // Rows that repeat both index and Url describe the same stored part, so one is enough.
+            var chunkList = chunks
+                .Select(c => new FileChunk { ChunkIndex = c.ChunkIndex, Url = c.Url })
+                .DistinctBy(c => (c.ChunkIndex, c.Url))
+                .ToList();
+            var missingChunks = FindMissingChunks(chunkList);
+            if (missingChunks.Count > 0)
+            {
+                var missing = string.Join(", ", missingChunks);
+                logger.LogWarning("capa attachment {AttachmentId} has missing chunks: {ChunkIndexes}", request.Id, missing);
+                return ServiceResponse<DocumentDownload>.Return404($"capa attachment chunk not found: {missing}");
+            }
+            var conflictingChunks = FindConflictingChunks(chunkList);
+            if (conflictingChunks.Count > 0)
+            {
+                var conflicting = string.Join(", ", conflictingChunks);
+                logger.LogWarning("capa attachment {AttachmentId} has conflicting chunks: {ChunkIndexes}", request.Id, conflicting);
+                return ServiceResponse<DocumentDownload>.Return500($"capa attachment has conflicting chunks: {conflicting}");
+            }
             // Key and IV are forwarded exactly as stored, so they are null for attachments saved
             // while encryption was off.
             var fileRequest = new FileDownloadRequestCommand
@@ -77,4 +99,30 @@
             return ServiceResponse<DocumentDownload>.Return500($"An unexpected fault happened. Try again later. ");
         }
     }
+
+    // Expects the chunks ordered by index. Indexes 0, 1, 5 give "2-4"; a single gap gives "2".
+    private static List<string> FindMissingChunks(List<FileChunk> orderedChunks)
+    {
+        var missing = new List<string>();
+        for (var i = 1; i < orderedChunks.Count; i++)
+        {
+            var first = orderedChunks[i - 1].ChunkIndex + 1;
+            var last = orderedChunks[i].ChunkIndex - 1;
+            if (first <= last)
+            {
+                missing.Add(first == last ? $"{first}" : $"{first}-{last}");
+            }
+        }
+        return missing;
+    }
+
+    // Exact repeats are already dropped, so an index that still occurs twice has different Urls.
+    private static List<string> FindConflictingChunks(List<FileChunk> distinctChunks)
+    {
+        return distinctChunks
+            .GroupBy(c => c.ChunkIndex)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key}")
+            .ToList();
+    }
 }
